The help window is a single long block of text in a read-only box, and the only way to find anything in it is to scroll and read. The US text in particular packs transformer, generator, cable and drive advice into long lines, so someone looking for "reactor" or "impedance" has to scan the whole page. The help window should let the user type a word and jump to each place it occurs, ignoring case and wrapping back to the top. Ctrl+F should go to the search box and F3 should repeat the search. Keeping the same window reusable after it is closed still matters.

Today the dialog is built from one control. InitializeComponent creates tbHelp, docks it to fill the form, makes it multiline, read-only and vertically scrolling, and takes it out of the tab order. The constructor then fills it with one of two arrays of lines joined with CRLF. Nothing else lives on the form, so the user can read, scroll and select, and that is all. The texts are not short. Several entries in the US array run to a few sentences each, and the terms a user would hunt for, such as reactor, impedance, PCC or IEEE, are buried inside them.

The need comes straight from the job of this form. It is a reference page that the container creates once and shows again on every Help click, so people come back to it to look something up, not to read it from the top. A find bar fits that use better than splitting the text into pages or a tree of topics. The text is one continuous block joined from the arrays, and cutting it into sections would mean changing the content and the constructor for both editions. A find bar leaves both arrays exactly as they are.

The form itself suggests how to build it. InitializeComponent is written in designer style, so I add a panel docked to the top holding a search TextBox and a "Find Next" button. They are declared as fields next to tbHelp, created at the start of InitializeComponent, and laid out in their own commented sections. The panel goes into Controls after tbHelp. In WinForms docking the control with the lowest index is laid out last, so tbHelp, added first, still fills whatever the top-docked panel leaves. That keeps the existing Controls.Add line unchanged. The panel is 30 pixels high and the form's ClientSize stays at 520 by 400, so the text area loses only that strip.

The search is one private method, FindNext. It takes the text of tbFind, returns at once if it is empty, and starts looking just past the current selection of tbHelp, at SelectionStart plus SelectionLength. It uses string.IndexOf with StringComparison.OrdinalIgnoreCase. Help terms appear both capitalised and not, for example "Ext. Reactor" and "line reactor", and a user typing either should find both. If nothing turns up after the selection and the search did not already start at zero, it searches once more from position zero. That is the wrap to the top. If that also fails the text does not occur at all, and the method plays the system beep and leaves the selection alone. On a match it selects the match in tbHelp and calls ScrollToCaret so the line is brought into view.

There are a few edge cases. IndexOf accepts a start index equal to the string length, and the selection end can never go past the text, so the search stays within bounds even when the last match ends the text. When the only match is the current selection, the first search fails, the wrapped one finds the same place, and it is selected again, which is what a user expects. If the user clicks somewhere in the help text, the caret becomes the new starting point, because a click sets SelectionStart with length zero. Because tbHelp has TabStop false, it never takes focus by tabbing, which would select all its text. So a freshly shown window starts its first search from the top.

One property of tbHelp has to change. A TextBox has HideSelection true by default, which hides the selection whenever the box does not have focus. Clicking Find Next puts focus on the button, so the match would be selected but invisible. Setting HideSelection to false keeps the highlight on screen. It has no other effect on a read-only box.

For the keyboard, the form's AcceptButton becomes btnFindNext, so Enter in the search box runs the search without a separate key handler. The form gets KeyPreview and a KeyDown handler. Ctrl+F focuses tbFind and selects its contents so a new word replaces the old one, and F3 calls FindNext. Both set SuppressKeyPress so the key does not also reach the focused control. The panel gets TabIndex 0 and tbFind TabIndex 0 within it, and the panel holds the only focusable controls, so the search box has focus when the window appears. The button and the box are anchored to the right so they stretch and move with the resizable window.

The closing behaviour is untouched. DlgHelp_FormClosing still cancels a user close and hides the form. The search text and the last selection survive a hide, so a user who reopens Help can press F3 and carry on from where they left off. The constructor signature, the public class and the help texts stay as they are. The container's new DlgHelp(userType=="USA") call and the test that reads the dlgHelp field keep working unchanged.

Here is an example with the US text. Today, a user looking for reactors has only the scrollbar. With the new bar, typing "reactor" and pressing Enter with the caret at the start selects the "Reactor" in "tick Ext. Reactor", despite the capital letter. Pressing F3 moves to "reactor" in "add a line reactor". Pressing F3 again finds nothing later in the text, so the search wraps and selects "Reactor" again. Typing "xyz" finds nothing in either pass, so the window beeps and the selection stays put.

The header comment says the text box fills the window, which stops being the whole truth once there is a bar above it. I reword it to mention the find bar, the case-insensitive wrap, Ctrl+F and F3. The class summary about hiding instead of closing is still accurate and stays.

A test should build the dialog, probably through the same private-field helper the existing test uses, set tbFind's text, and call the search. One case checks that the selection lands on the first case-insensitive match. Another checks that repeated calls advance through the matches and wrap back to the first. A third checks that an absent word leaves SelectionStart and SelectionLength as they were. An empty search string should also leave the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows usage help for the US or the standard edition in a read-only, scrolling text box that
- * fills a resizable window. The constructor joins one of two fixed arrays of lines with CRLF,
- * which a multiline TextBox needs to break its lines. The FormClosing handler turns a close by the
+ * fills a resizable window below a find bar. The constructor joins one of two fixed arrays of
+ * lines with CRLF, which a multiline TextBox needs to break its lines. The find bar selects the
+ * next case-insensitive match after the current selection, wrapping to the top; Ctrl+F moves to
+ * it and F3 repeats the search. The FormClosing handler turns a close by the
  * user into a hide, so the form and its text stay alive for reuse. Other close reasons, such as
  * the application exiting, still close it normally.
  */
@@ -16,6 +18,9 @@
     public class DlgHelp : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox tbHelp;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox tbFind;
+        private System.Windows.Forms.Button btnFindNext;
 
         public DlgHelp(bool isUS)
         {
@@ -69,15 +74,89 @@
             }
         }
 
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void DlgHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+F moves to the find box and F3 repeats the search, as in most editors.
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.tbFind.Focus();
+                this.tbFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Selects the next match of the find text after the current selection, wrapping to the
+        // top once, and beeps when the text does not occur at all.
+        private void FindNext()
+        {
+            string term = this.tbFind.Text;
+            if (term.Length == 0)
+                return;
+            string text = this.tbHelp.Text;
+            int start = this.tbHelp.SelectionStart + this.tbHelp.SelectionLength;
+            int pos = text.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+            if (pos < 0 && start > 0)
+                pos = text.IndexOf(term, 0, System.StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.tbHelp.Select(pos, term.Length);
+            this.tbHelp.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.tbHelp = new System.Windows.Forms.TextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.tbFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(520, 30);
+            this.pnlFind.TabIndex = 0;
+            // 
+            // tbFind
+            // 
+            this.tbFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFind.Location = new System.Drawing.Point(6, 5);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(422, 20);
+            this.tbFind.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Location = new System.Drawing.Point(434, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // tbHelp
             // 
             this.tbHelp.BackColor = System.Drawing.SystemColors.Window;
             this.tbHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbHelp.HideSelection = false;
             this.tbHelp.Multiline = true;
             this.tbHelp.Name = "tbHelp";
             this.tbHelp.ReadOnly = true;
@@ -88,14 +167,20 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnFindNext;
             this.ClientSize = new System.Drawing.Size(520, 400);
             this.Controls.Add(this.tbHelp);
+            this.Controls.Add(this.pnlFind);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "DlgHelp";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Help";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgHelp_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DlgHelp_KeyDown);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
